Starting stamina only works when the character's stored upgrade level has an upgrade entry with exactly that level. A stored level that falls in a gap, lies above the last entry or sits below the first one finds nothing, and player setup probably fails right there. Rebalancing the upgrade list should not break a saved character. The player should start with the stamina of the highest upgrade that the stored level reaches, and keep the settings default when it reaches none. Exact matches, characters without upgrade data and the shared settings update must behave as today.

The starting stamina begins as the settings default. If the state context holds an entity named after the character's upgrade data, the code takes its integer amount and searches the character's upgrades for an entry whose Level equals that amount. It then reads Stamina straight off the search result. That is fine as long as every stored level has a twin in the upgrade list, but nothing in these lines ensures it.

The two values have different origins. The level comes from a state entity, while the entries come from the character data, so either can change without the other. If an entry is removed, or the list becomes sparser, a level that used to be valid stops matching. Find then returns the default of the element type. If upgrades are objects, which they probably are, that is null and reading Stamina throws. If they were structs, the stamina would silently become zero. Neither is a sensible start to a run, and an exception here also leaves Initialize before the charging bar at its end receives its asset.

The equality test is the root cause, because it treats a level as a key when it really describes progress. A character stored at level 4 has passed level 3, so if there is no level 4 entry the level 3 figure is the natural answer. I therefore want the highest entry whose level does not exceed the stored one. An exact match is automatically the highest such entry, so levels that resolve today resolve to the same stamina afterwards.

Take entries with levels 1, 2 and 3 and stamina 100, 120 and 150. A stored level of 2 gives 120 under the present lines and 120 under the new ones. A stored level of 5 finds nothing today and fails on the Stamina read, or gives zero for a struct; with the new rule it gives 150. With only levels 1 and 3 in the list, a stored level of 2 fails the same way today and gives 100 afterwards.

The simplest alternative is to fall back to the settings default whenever the equality search comes back empty. That would stop the failure, but a character at level 5 could then start with less stamina than one at level 3, which punishes progress. Clamping to the last entry is no better: it handles levels above the list but not gaps, and it assumes the list is sorted. I would rather compare levels directly and make no assumption about order. Where two entries share a level, the first one listed should win, because that is the one Find picks now.

Below the first entry there is no reached upgrade at all. A stored level of 0 against entries starting at 1 is the obvious case. There I keep the settings default, the same result as for a character with no upgrade data, and an empty upgrade list ends up in the same place. The search reports this as an index of -1, and both the stamina assignment and the write to the shared settings happen only for an index of zero or more. The default is whatever the settings object holds at that moment, including a figure written there earlier. I leave that write-back alone, since later readers of StartingStamina probably rely on it.

The work splits into two small private helpers. One answers whether a level is stored for the character and what it is, which also removes the second lookup under the same name that the present code makes. It still goes through SingleEntity, so two entities with the same name remain an error. The other takes a plain list of levels and the stored level and returns an index. Working on integers keeps the rule independent of the upgrade type, and Initialize uses the index to read Stamina from the real entry. Projecting the levels allocates a short list, which hardly matters for something that runs once at start.

Nothing changes for callers. IngameController builds the system with the contexts and adds it, and the constructor keeps its signature. The file header and the class summary both mention stamina, so each should state the new rule, and the comment above the search has to go because it describes equality.

Tests should go through Initialize and check the player's stamina for an exact match, a gap, a level above every entry, a level below every entry and a character with no upgrade data. An unsorted list is worth a case too, because it guards against someone later replacing the comparison with a take-the-last shortcut. For the below-every-entry case I would also assert that the shared StartingStamina is unchanged, and for a reached level that it holds the chosen figure.

@@ -2,7 +2,8 @@
  * Runs once at start to build the player and a charging-bar entity from the shared settings object
  * and from state-context entities looked up by name. The chosen character index picks the
  * CharSettings entry, the character data, the ability name from the balancing data, and the
- * upgrade entry whose stamina is used. The ColliderSize set here is what
+ * upgrade entry whose stamina is used, which is the highest one that the stored level reaches.
+ * The ColliderSize set here is what
  * PlayerChangeColliderSystem copies onto the player's trigger collider.
  */
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Creates the player entity from the saved character selection, or index 0 if none exists, with
-/// its asset, ability, stamina and collider, and the run's ability charging bar.
+/// its asset, ability, stamina and collider, and the run's ability charging bar. The stamina is
+/// that of the highest upgrade reached, or the settings default if none is.
 /// </summary>
 public class PlayerInitSystem : IInitializeSystem
 {
@@ -57,16 +59,17 @@
         player.ReplaceCurrentCharacterAbiltyName(characterAbilityName);
 
         
-        var charUpgradeData = stateContext.GetEntitiesWithName($"CharUpgradeData{charIndex}");
+        int storedLevel;
+        bool hasStoredLevel = TryGetStoredUpgradeLevel(charIndex, out storedLevel);
         var startingStamina = settingsSo.StartingStamina;
-        // Without upgrade data the settings default is kept. With it, the upgrade whose Level
-        // equals the stored level supplies the stamina, e.g. a stored level of 3 picks the Level 3
-        // entry's Stamina.
-        if (charUpgradeData.Count > 0) {
-            var t = $"CharUpgradeData{charIndex}";
-            var upgradesData = stateContext.GetEntitiesWithName(t).SingleEntity();
-            startingStamina = charData.Upgrades
-                                      .Find(up => up.Level == upgradesData.integer.Amount).Stamina;
+        // Without upgrade data, or with a stored level below every entry, the settings default is
+        // kept. Otherwise the highest upgrade reached supplies the stamina, e.g. a stored level of
+        // 4 picks the Level 3 entry's Stamina when there is no Level 4 entry.
+        int reachedIndex = hasStoredLevel
+            ? FindReachedUpgradeIndex(charData.Upgrades.ConvertAll(up => up.Level), storedLevel)
+            : -1;
+        if (reachedIndex >= 0) {
+            startingStamina = charData.Upgrades[reachedIndex].Stamina;
             // The value is also written back into the shared settings object, so later readers of
             // StartingStamina see the upgraded figure.
             settingsSo.StartingStamina = startingStamina;
@@ -83,4 +86,35 @@
         chargingBar.AddAsset("AbilityChargingBar");
         chargingBar.isCameraAttached = true;
     }
+
+    // Reads the upgrade level stored for the character. Returns false when none is stored.
+    private bool TryGetStoredUpgradeLevel(int charIndex, out int storedLevel)
+    {
+        storedLevel = 0;
+        var charUpgradeData = stateContext.GetEntitiesWithName($"CharUpgradeData{charIndex}");
+        if (charUpgradeData.Count == 0)
+        {
+            return false;
+        }
+
+        storedLevel = charUpgradeData.SingleEntity().integer.Amount;
+        return true;
+    }
+
+    // Returns the index of the highest level not above the stored one, or -1 if there is none. The
+    // levels may be in any order; among equal levels the first one wins.
+    private static int FindReachedUpgradeIndex(List<int> upgradeLevels, int storedLevel)
+    {
+        int reachedIndex = -1;
+        for (int i = 0; i < upgradeLevels.Count; i++)
+        {
+            if (upgradeLevels[i] <= storedLevel
+                && (reachedIndex < 0 || upgradeLevels[i] > upgradeLevels[reachedIndex]))
+            {
+                reachedIndex = i;
+            }
+        }
+
+        return reachedIndex;
+    }
 }
